The two methods that read the largest rat_amt and byts_amt each carry their own copy of the code turning the scalar query result into a decimal, including the null fallback. Keep that handling in one place so the copies cannot drift apart; returned amounts must not change.

SelectAllRAT_matData and SelectByts_AmtData differ only in the column inside the max. After the query text is set, both call dataOperate.ReadOneResult, check for null, parse the value's string form as a decimal, and otherwise return the parsed "0.00". Because that tail is written twice, a later adjustment to the parsing or the fallback has to be made twice, and missing one leaves two sibling amounts behaving differently. Only the first copy explains why the fallback exists. Both methods also start by giving Sql an empty string that is overwritten before anything reads it.

I move the shared tail into a private method, ReadAmount, which takes the finished statement and returns the decimal. Each public method then declares its query directly and hands it over. I considered passing just the column name, since table and nvl wrapper are the same too, but that would assemble the statement from pieces. Keeping each query whole makes it easy to read and to search for, and leaves the nvl comment next to the SQL it describes. The helper is an instance method, so it can use dataOperate just as the two callers do.

The results stay as they are. If ReadOneResult gives 1250.5 for rat_amt, the present lines parse its string form and return 1250.5, and ReadAmount does the same. If it gives null, both versions return the decimal parsed from "0.00"; I keep that expression rather than a plain 0, because a decimal remembers its two decimal places and a caller may print it. A value whose string form is empty would still fail in Decimal.Parse, which is what nvl in the queries guards against on an empty table.

Public names, signatures and SQL text are untouched, so callers need no change. A test with a substitute data helper should pin down, for both methods, the exact statement sent, a numeric result such as 1250.5 coming back intact, and null giving 0.00 with its two decimals.

@@ -32,34 +32,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal SelectAllRAT_matData()
         {
-            String Sql = "";
-
             // nvl turns the NULL that max gives on an empty table into 0, so an empty table yields
             // 0 rather than a parse of an empty value.
-            Sql = "select nvl(max(a.rat_amt), 0) as rat_amt from s_etripmp_bswj_info a ";
-
-            Object result = dataOperate.ReadOneResult(Sql);
-            if (result != null)
-            {
-                return Decimal.Parse(result.ToString());
-            }
-            // Fallback for when ReadOneResult returns null instead of a value.
-            return Decimal.Parse("0.00");
+            String Sql = "select nvl(max(a.rat_amt), 0) as rat_amt from s_etripmp_bswj_info a ";
+            return ReadAmount(Sql);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal SelectByts_AmtData()
         {
-            String Sql = "";
             // Same pattern as SelectAllRAT_matData but reads byts_amt; the rat_amt alias does not
             // matter because only the single scalar is read.
-            Sql = "select nvl(max(a.byts_amt), 0) as rat_amt from s_etripmp_bswj_info a ";
+            String Sql = "select nvl(max(a.byts_amt), 0) as rat_amt from s_etripmp_bswj_info a ";
+            return ReadAmount(Sql);
+        }
+
+        private decimal ReadAmount(String Sql)
+        {
             Object result = dataOperate.ReadOneResult(Sql);
 
             if (result != null)
             {
                 return Decimal.Parse(result.ToString());
             }
+            // Fallback for when ReadOneResult returns null instead of a value.
             return Decimal.Parse("0.00");
         }
         #endregion
